The questionnaire section sets up a question row in two separate places, once for stored questions and once for newly added ones. Each repeats the same long list of callbacks, so a change to one can easily miss the other. Loading a section and deleting a question also each start a two-frame wait that does nothing when it ends. Row setup should live in one place and the idle waits should go. Rows must behave as they do now: same order, same first and last flags, new questions still starting without type content, and the list still scrolling down after an add.

The section builds a row in two places. The loop over stored questions instantiates `_eadBuilderQuestionItem` under `_questionContainer`, appends the component to `_questionnaireItems` and calls `Init` on it with position flags, question data, type content and six callbacks. `AddQuestion` performs the same sequence for a fresh question. The two `Init` calls share the popup, the question types and all the callbacks, in the same order.

That is where the risk lies. The argument list is long and positional, and several arguments are adjacent booleans or method groups. If a row ever needs another callback, both calls have to be extended identically. A missing argument would stop compilation, but a wrong value in one of the two would not. It would show up only as restored questions behaving differently from new ones.

Comparing the calls, only four things really vary: the index, whether the row is last, the question and the type content. The first-row flag is `i == 0` in one and `index == 0` in the other, so it follows from the index. The `false` after the content is the same in both. So I want a private `CreateRow` that takes those four values and supplies the rest itself.

The type content has to remain a parameter. It is tempting to let the shared method look it up from the question's type, since the loop passes `GetQuestionTypeGO(type)`. But `AddQuestion` passes `null`, even though the new question has its type set to `"text"`. If a matching text entry is configured, a lookup would hand the new row content that it does not receive today. I leave that decision to each caller and put a short comment beside the `null` so that nobody tidies it away by accident.

The last-row flag also has to come from outside. In the loop it depends on the number of stored questions, which the row list has not reached until the final pass. In `AddQuestion` it is simply `true`. Always passing `true` and correcting the flags afterwards would need an extra renumbering on load, and it would assume that a row treats a later refresh exactly like its initial setup. That would have to be checked in the row class, and there is no reason to depend on it.

Take three stored questions. For the last one the present loop has `i` equal to 2 and passes index 2, first `false`, last `true`. With the new method the loop passes 2 and `2 == 3 - 1`, which is `true`, and `CreateRow` derives `2 == 0`, which is `false`. The row receives the same values. For the question at index 0 the flags are `true` and `false` both ways, and with a single stored question both flags are `true`.

Now add a fourth question to that section. At present the row gets index 3, first `false`, last `true`, the new question, `null` content and `false`. Calling `CreateRow(3, true, question, null)` yields precisely that list. If the section is empty, the index is 0 and both flags come out `true`, again as now.

Order inside the method matters a little. The current code appends the component to `_questionnaireItems` before calling `Init`, so anything the row does during its setup already finds itself in the list. I keep that order. I also leave the data append in `AddQuestion`, because stored questions are already in the section data and must not be added again. The existing comment there, that data follows the row, therefore stays correct.

The second oddity is `UpdateScrollViewDelay`. It yields the cached wait twice and then runs `callback?.Invoke()`. Only `AddQuestion` gives it something to run, namely setting the vertical scrollbar to 0. The calls at the end of the section's `Init` and near the end of the delete handler pass nothing, so the null-conditional call skips and the coroutine ends without touching the scroll view. The name suggests a layout refresh that never takes place.

I could keep those calls and give them a real refresh, but that would be new behaviour, and nothing in these lines says what it should be. Dropping them is the honest simplification. Once they are gone, every remaining use wants the same action, so the optional callback has no purpose either. The coroutine can set the scrollbar itself and be named for that, as `ScrollToBottomDelay`. It still yields twice, so the scrolling happens at the same moment as before, and the comment in `AddQuestion` about waiting two frames remains accurate.

There is one small visible consequence. Unity logs an error when `StartCoroutine` is called on an inactive object, so loading stored questions into an inactive section no longer produces that message from the idle wait. An empty section still goes through `AddQuestion`, which starts the scroll wait, so there the message still appears, though once instead of twice. The page manager calls the section's public `Init` and `RefreshIndex`, and neither signature is touched.

A test should load three stored questions and check that the rows receive indexes 0 to 2, with only the first flagged first and only the last flagged last. It should then add a question and confirm that the new row has no type content even with a text type configured, that the callbacks work on both kinds of row, and that the scrollbar reaches 0 after the two waits. Deleting a question should leave the scrollbar alone and still renumber the rows, since the delete handler keeps its `RefreshIndexes` call. Loading a section with stored questions should likewise not move the scrollbar from the builder's side.

@@ -62,15 +62,7 @@
             for (int i = 0; i < _sectionItem.Items.Count; i++)
             {
                 string type = _sectionItem.Items[i].AnswerTemplateKey.Type.ToLower();
-                _questionnaireItems.Add(
-                    Instantiate(_eadBuilderQuestionItem, _questionContainer).GetComponent<EADBuilderQuestionItem>());
-                // The two flags after the index are true for the first and the last row;
-                // RefreshIndexes passes the same pair later.
-                _questionnaireItems[i].Init(
-                    i, i == 0, i == _sectionItem.Items.Count - 1, _sectionItem.Items[i], GetQuestionTypeGO(type), false,
-                    _popupConfirm,
-                    _questionTypes,
-                    OnRowExpand, OnQuestionEdit, OnQuestionTypeSelect, OnMandatoryStateChange, OnQuestionDelete, OnQuestionMove);
+                CreateRow(i, i == _sectionItem.Items.Count - 1, _sectionItem.Items[i], GetQuestionTypeGO(type));
             }
 
             // _selectedIndex was reset to 0 above, so this collapses and then expands row 0, which
@@ -84,8 +76,6 @@
             //Add first Question
             AddQuestion();
         }
-
-        StartCoroutine(UpdateScrollViewDelay());
     }
 
     public void AddQuestion()
@@ -104,13 +94,9 @@
                 Type = "text"
             },
         };
-        _questionnaireItems.Add(
-            Instantiate(_eadBuilderQuestionItem, _questionContainer).GetComponent<EADBuilderQuestionItem>());
-        _questionnaireItems[index].Init(
-            index, index == 0, true, question, null, false,
-            _popupConfirm,
-            _questionTypes,
-            OnRowExpand, OnQuestionEdit, OnQuestionTypeSelect, OnMandatoryStateChange, OnQuestionDelete, OnQuestionMove);
+        // Unlike a stored question, a new one starts without type content, so null is passed even
+        // though its type is already set.
+        CreateRow(index, true, question, null);
         // The data is appended after the row so both lists grow in step and the same index refers
         // to both.
         _sectionItem.Items.Add(question);
@@ -122,7 +108,7 @@
         RefreshIndexes();
 
         // The scrollbar is set only after two frames, once the new row is laid out.
-        StartCoroutine(UpdateScrollViewDelay(() => _scrollRect.verticalScrollbar.value = 0));
+        StartCoroutine(ScrollToBottomDelay());
 
         Singleton<PointerCursor>.Instance.AssignHoverEventsToChildren(transform);
 
@@ -140,16 +126,36 @@
         }
     }
 
+    /// <summary>
+    /// The one place where a row is instantiated and wired to its callbacks. The row is appended,
+    /// so index must equal the current row count. typeContent may be null. The matching entry in
+    /// the section data is left to the caller.
+    /// </summary>
+    private void CreateRow(int index, bool isLast, EADQuestion question, GameObject typeContent)
+    {
+        EADBuilderQuestionItem row =
+            Instantiate(_eadBuilderQuestionItem, _questionContainer).GetComponent<EADBuilderQuestionItem>();
+        _questionnaireItems.Add(row);
+
+        // The two flags after the index are true for the first and the last row;
+        // RefreshIndexes passes the same pair later.
+        row.Init(
+            index, index == 0, isLast, question, typeContent, false,
+            _popupConfirm,
+            _questionTypes,
+            OnRowExpand, OnQuestionEdit, OnQuestionTypeSelect, OnMandatoryStateChange, OnQuestionDelete, OnQuestionMove);
+    }
+
     private WaitForEndOfFrame _waitForEndOfFrame = new WaitForEndOfFrame();
     /// <summary>
-    /// The cached WaitForEndOfFrame is yielded twice, so the callback runs two frames later.
-    /// </summary>
-    IEnumerator UpdateScrollViewDelay(System.Action callback = null)
+    /// The cached WaitForEndOfFrame is yielded twice, so the scrollbar moves two frames later.
+    /// </summary>
+    IEnumerator ScrollToBottomDelay()
     {
         yield return _waitForEndOfFrame;
         yield return _waitForEndOfFrame;
 
-        callback?.Invoke();
+        _scrollRect.verticalScrollbar.value = 0;
     }
 
     #region Callbacks
@@ -219,8 +225,6 @@
             OnRowExpand(_selectedIndex);
         }
 
-        StartCoroutine(UpdateScrollViewDelay());
-
         RefreshIndexes();
     }
 
